Grid and scalar queries cannot take parameters, although the reader and command paths already can. To fill a grid or fetch a count filtered by a date, a number or a piece of text, a caller has to paste the value into the SQL string. Each value then has to be quoted and formatted the way the database expects. Filtered grid and scalar queries should accept values for their '?' markers, in order, the same way the other two calls do. Existing calls with only SQL text should keep working and return what they return today.

The class wraps one shared OLE DB connection and offers four ways to run SQL on it. `execute_reader` and `execute_cmd` take `params object[] values` and add each value as a positional parameter. `get_grid_src` and `execute_saclar` take only the SQL string. The two halves of the class have drifted apart. The parameter support is in two of the methods, as the same `foreach` loop in each of them, and not in the other two.

That gap matters most for the two methods without it. A grid is usually filtered by something the user picked: a date range, an id from a combo box, a name typed into a search field. A scalar query is usually something like a count or a maximum under a condition. Today the only way to pass such a value is to build the SQL by concatenation. That means the caller has to know how the Jet provider wants dates written and how decimal numbers must look whatever the machine's culture, and has to get text quoting right. With parameters the provider handles all of that, and the call looks like the reader and command calls callers already use.

I considered adding the `params object[] values` argument to the two methods and copying the same `foreach` line a third and fourth time. It would work. But all four methods already repeat the same three opening steps: create an `OleDbCommand`, set `CommandText`, set `Connection`. Two of them also add parameters, and the other two are about to. A private method that builds the command and attaches the values gives one place that defines what a parameter list means for this class. The comment now in `execute_reader` ("The values go in as parameters: '?' in str, in the order given.") describes that rule, so it moves to the helper, where it covers every caller. I am calling it `make_cmd`, to match the lower-case, underscored style of the other members.

The helper does nothing beyond what the existing lines do. It creates the command, sets the text and the shared `database` connection, calls `AddWithValue("?", value)` for each value, and returns the command. It does not run the command and does not catch anything. So each public method keeps its own error handling exactly as it is. `execute_reader` still lets exceptions reach the caller and returns the reader open. `get_grid_src` still catches around `da.Fill`. `execute_cmd` and `execute_saclar` still catch around the execute call, return 65535 on failure, and dispose the command afterwards.

For `get_grid_src` the parameters need to be on the command before the adapter uses it. The adapter is built from `cmd`, which becomes its select command, so attaching the values in `make_cmd` before `new OleDbDataAdapter(cmd)` is enough. `Fill` runs that command with its parameter collection. The `DataTable` is still created right after the command and returned whether or not the fill succeeds.

For `execute_saclar` the change is the same. The command comes from the helper and the try block stays as it is. The comment about a null or non-int first cell leaving 65535 stays true, because the cast is untouched. Since `ret_val` now follows the command's creation rather than preceding its setup, I am adding the same kind of one-line comment that `execute_cmd` has, saying 65535 stands in for the value when the query throws.

In `execute_cmd` the only visible difference is order. The command is now fully built before `ret_val` is declared, where before `ret_val` sat between creating the command and setting its text. Nothing reads `ret_val` in between, so behaviour is the same. If `values` is somehow a null array, the `foreach` inside the helper throws outside any try, just as the loop in `execute_cmd` and `execute_reader` does today. I am not adding a guard for that; it is not what this change is about.

Compatibility is the main thing to check. Adding `params object[] values` to `get_grid_src(string)` and `execute_saclar(string)` keeps every existing call compiling. A call with only the SQL text binds to the expanded form with an empty array. The helper then adds no parameters, and the command is exactly what the old code produced. So `get_grid_src("SELECT * FROM orders")` returns the same table as before, and `execute_saclar("SELECT COUNT(*) FROM orders")` returns the same int, or 65535 plus a message box on the same failures. The names of all four public methods stay as they are.

Here is a concrete example. Today, to count the orders after a given date, a caller writes something like `execute_saclar("SELECT COUNT(*) FROM orders WHERE placed > #" + d.ToString(...) + "#")` and has to pick a format Jet reads correctly. With the new signature the call is `execute_saclar("SELECT COUNT(*) FROM orders WHERE placed > ?", d)`. The `DateTime` goes in as a typed parameter and the count comes back as an int the same way as before. Likewise, `get_grid_src("SELECT * FROM items WHERE price >= ?", 9.5m)` fills the table with matching rows without the caller formatting the decimal at all.

Several edge cases follow the existing behaviour rather than new rules. If the number of values does not match the number of '?' markers, the provider reports an error when the command runs. In `get_grid_src` that is caught around `Fill` and shown in a message box, and an empty table is returned. In `execute_saclar` it is caught, and 65535 comes back. That is how a malformed query already behaves in both methods. A SQL text that contains no markers but is given values also fails at run time in the provider's own way; I am not validating counts up front.

The file's header comment describes what each method returns and which errors are shown rather than thrown. It needs one more sentence saying that every method takes the SQL text followed by the values for its '?' markers, in order. Otherwise it would still suggest that only some calls accept values. The rest of the header stays accurate: the return types and error handling are unchanged.

A test should pin down three things. First, a grid query and a scalar query with no values return the same results as before. Second, a grid query filtered by a typed value (a date and a decimal are the interesting ones) returns exactly the rows that match. Third, a scalar query with a parameterised condition returns the expected count, while a mismatched marker count still yields 65535 from `execute_saclar` and an empty table from `get_grid_src`. A check that `execute_reader` and `execute_cmd` still bind their parameters in order confirms that moving the loop into the helper changed nothing for them.

@@ -2,7 +2,8 @@
  * Holds one OLE DB connection to the database file at path; it is opened in the constructor and
  * shared by every call until close. Each method builds a new command on that connection: a reader
  * for queries, a DataTable for grids, an affected-row count for other statements, and an int for
- * scalar queries. Errors in opening, in filling and in the last two are shown in a message box
+ * scalar queries. Every method takes the SQL text followed by the values for its '?' markers, in
+ * order. Errors in opening, in filling and in the last two are shown in a message box
  * instead of being thrown.
  */
 using System;
@@ -32,14 +33,21 @@
         database.Close();
     }
 
-    //only work for read data & ouput in shell
-    public OleDbDataReader execute_reader(string str, params object[] values)
+    // Builds a command for str on the shared connection. The values go in as parameters:
+    // '?' in str, in the order given.
+    private OleDbCommand make_cmd(string str, object[] values)
     {
         OleDbCommand cmd = new OleDbCommand();
         cmd.CommandText = str;
         cmd.Connection = database;
-        // The values go in as parameters: '?' in str, in the order given.
         foreach (object value in values) cmd.Parameters.AddWithValue("?", value);
+        return cmd;
+    }
+
+    //only work for read data & ouput in shell
+    public OleDbDataReader execute_reader(string str, params object[] values)
+    {
+        OleDbCommand cmd = make_cmd(str, values);
 
         // Exceptions here reach the caller, and the reader is returned open; it stays open until
         // it is closed.
@@ -47,12 +55,10 @@
 
         return reader;
     }
-    public DataTable get_grid_src(string str)
+    public DataTable get_grid_src(string str, params object[] values)
     {
-        OleDbCommand cmd = new OleDbCommand();
+        OleDbCommand cmd = make_cmd(str, values);
         DataTable dt_ouput = new DataTable();
-        cmd.CommandText = str;
-        cmd.Connection = database;
       
         OleDbDataAdapter da = new OleDbDataAdapter(cmd);
 
@@ -69,12 +75,9 @@
 
     public int execute_cmd(string str, params object[] values)
     {
-        OleDbCommand cmd = new OleDbCommand();
+        OleDbCommand cmd = make_cmd(str, values);
         // This is returned when the command throws, in place of the row count.
         int ret_val = 65535;
-        cmd.CommandText = str;
-        cmd.Connection = database;
-        foreach (object value in values) cmd.Parameters.AddWithValue("?", value);
         try
         {
             ret_val = cmd.ExecuteNonQuery();
@@ -87,12 +90,11 @@
         return ret_val;
     }
 
-    public int execute_saclar(string str)
+    public int execute_saclar(string str, params object[] values)
     {
-        OleDbCommand cmd = new OleDbCommand();
+        OleDbCommand cmd = make_cmd(str, values);
+        // This is returned when the query throws, in place of its value.
         int ret_val = 65535;
-        cmd.CommandText = str;
-        cmd.Connection = database;
         try
         {
             // A null or non-int first cell makes the cast throw, which leaves 65535.
